Handlers of the endpoint unregistered event get the unregistration reason and the signalling protocol type only as raw text. The library already publishes enumerations for both, but every handler has to convert the strings itself and decide what to do with values it does not know.

Let handlers also read both as the matching enumeration values. Accept the number or the entry name, in any letter case and with surrounding white space. Missing or unrecognised text should read as unknown and never raise an exception. The existing string properties must keep returning exactly what they return today.

EndpointUnregisteredEventArgs stores what the XML processor returns and exposes it through string properties. The constructor comment admits the gap: reason is not mapped to UnregReason, signallingProtocolType is not mapped to SignallingProtocolType, and callers have to convert the strings themselves. The two enumerations are public, so the library offers the vocabulary but never speaks it at the point where an application needs it.

The need is easy to picture from the handler's side. EndpointUnregisteredEventHandler passes these args to the application, and the first thing a handler probably wants to know is why the station went away. A station user logging off calls for a different reaction than most other reasons. Today that decision starts with a string comparison or a hand-written parse, repeated in each application.

Take a reason element whose text is "1". Under the present lines getReason returns the string "1", and the handler has to know that this means LOGOFF. With the new property, getReason still returns "1" and getReasonValue returns UnregReason.LOGOFF, which can go straight into a switch.

Now take "26". The present comment says the enumeration numbers run from 0 to 25, so this text matches nothing. A handler that simply casts the parsed number ends up holding an UnregReason with no name. Under the new lines getReasonValue returns UNKNOWN, while getReason still says "26", so an application can record the code it did not understand.

I add properties beside the string ones and do not change the type of getReason or getSignallingProtocolType. Existing handlers may compare or print those strings, and changing the type would break them at compile time. The names getReasonValue and getSignallingProtocolTypeValue sit next to their text counterparts and follow the get prefix that the neighbouring properties use.

The conversion happens when the property is read, not in the constructor. The stored text then stays the only source, with no second field that has to agree with it. It also leaves event construction exactly as it is: the constructor assigns the same strings from the same calls, so nothing new can go wrong while the event is being delivered. The cost is one small conversion per read, which is negligible for an event that concerns a station losing its registration.

The obvious shortcut would be Enum.Parse or Enum.TryParse directly on the text. Both are more permissive than I want. They accept any number in range of the underlying type, whether or not an entry has it, and they accept a comma-separated list of names and combine the values. For a reason code such a combination is meaningless, and it could land on the number of a quite different entry. An Enum.IsDefined check afterwards would not catch that case, because the combined number can be a defined one.

So the helper takes two explicit steps. If the trimmed text is a plain run of digits, it is read as a number and accepted only when Enum.IsDefined confirms it. Otherwise the text is compared with each entry name, ignoring case, and only a name that comes from the enumeration itself reaches Enum.Parse. Anything left over gives the unknown value that the property passes in.

Accepting both forms is deliberate. The present comment on reason speaks of numbers, so the numeric form is clearly expected there. For the signalling protocol type, these lines do not say which form arrives, and I cannot settle that from the code. Handling a number and a name alike makes "1" and "h323" both come out as H323. A spelling with punctuation, such as "H.323", is not an entry name and reads as UNKNOWN; whether any server sends that still has to be checked.

The edge cases fall out of the same path. Null returns the unknown value at once, before Trim is called. An empty string or plain white space is not a number and equals no entry name, so it also ends as unknown. A minus sign is refused by NumberStyles.None, and a digit string too long for an int fails int.TryParse without an exception; neither matches a name. I pass CultureInfo.InvariantCulture so that the machine's regional settings play no part, which is why the file needs System.Globalization.

There is one ambiguity I accept. UNKNOWN is a real entry with the number 0, so a reported "0" and an unrecognised "26" give the same enumeration value. Adding an extra entry for unrecognised text would put a value into UnregReason that the phone system never defined, and its comment says the numbers are fixed to those definitions. A caller who cares about the difference can look at getReason, which keeps the text. I say so in the documentation of the new property.

The helper is generic over the enumeration and stays private to the event args class. Two copies, one for each property, would be the same lines twice and could drift apart. Making it public would turn an internal parsing rule into something other code could rely on, and nothing here calls for that. Both enumerations use the default int underlying type, which is what Enum.IsDefined needs when it is handed an int.

Some comments have to move along with the behaviour. The constructor's statement that callers must convert the strings themselves becomes false, and so does the impression that reason is only ever text. The note about fixed numbers currently hangs on the UNKNOWN entry, although it speaks of the whole of UnregReason; I move it up to the enumeration so that UNKNOWN can describe its own meaning, including its new use for unrecognised text. SignallingProtocolType gets the matching sentence. No enumeration number changes.

A test should pin down the pairs of text and value. For the reason, "1", "LOGOFF" and " logoff " should all give LOGOFF, while "26", "-1", an empty element and arbitrary text should give UNKNOWN without an exception. Two entry names joined by a comma should give UNKNOWN as well, since that is the case a later simplification to Enum.TryParse would quietly break. For the protocol type, "1" and "h323" should give H323. In each case the string property should be checked too, to show that it still returns the text as received, including its white space and letter case.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
 
     /// <summary>
@@ -317,6 +318,8 @@
         /// <summary>
         /// Signalling Protocol Type used by the various event arguments classes.
         /// Based on AM_SignalingProtocol IDL definition.
+        /// EndpointUnregisteredEventArgs.getSignallingProtocolTypeValue also returns UNKNOWN when
+        /// the received protocol type is missing or matches no entry of this enum.
         /// </summary>
         public enum SignallingProtocolType
         {
@@ -338,11 +341,17 @@
         /// Unregistration Reason used by EndpointUnregistered event
         /// Based on  DMCC IDL definition.
         /// </summary>
+        /// <remarks>
+        /// These numeric values are fixed to the definitions used by the phone system. They
+        /// must not be renumbered or reordered, and a new entry has to take an unused number.
+        /// EndpointUnregisteredEventArgs.getReasonValue matches the received reason against both
+        /// the numbers and the names of these entries.
+        /// </remarks>
         public enum UnregReason
         {
             /// <summary>
-            /// These numeric values are fixed to the definitions used by the phone system. They
-            /// must not be renumbered or reordered, and a new entry has to take an unused number.
+            /// Unknown reason. EndpointUnregisteredEventArgs.getReasonValue also returns it when
+            /// the received reason is missing or matches no entry of this enum.
             /// </summary>
             UNKNOWN = 0,	/* Unknown reason */
             LOGOFF = 1,	/* Station user logged off*/
@@ -500,8 +509,9 @@
         {
             /// <summary>
             /// Every field is filled with the raw text of its element, exactly as the XML processor
-            /// returns it. The code does not map reason to UnregReason or signallingProtocolType to
-            /// SignallingProtocolType, so callers have to convert these strings themselves.
+            /// returns it. Nothing is converted here, so an unexpected reason or protocol type
+            /// cannot prevent the event args from being built. Callers who want enum values read
+            /// getReasonValue and getSignallingProtocolTypeValue, which convert the stored text.
             /// </summary>
             internal EndpointUnregisteredEventArgs(ThirdPartyCallController endpointRegistrationObj, System.Xml.XmlDocument xmlDocument) : base(xmlDocument, endpointRegistrationObj)
             {
@@ -513,8 +523,9 @@
                         "deviceIdentifier", xmlDocument);
                     eptDevice = endpointRegistrationObj.ServiceProvider.getXmlProcessor.getXmlSecondaryField("eptDevice",
                         "deviceIdentifier", xmlDocument);
-                    // reason is kept as text. The UnregReason enum numbers it is meant to match
-                    // run from 0 to 25.
+                    // reason is kept as text, so that a code without an UnregReason entry is not
+                    // lost. The enum numbers it is meant to match run from 0 to 25, and
+                    // getReasonValue does the matching.
                     reason = endpointRegistrationObj.ServiceProvider.getXmlProcessor.getXmlInfo("reason", xmlDocument);
                     endpointAddress = endpointRegistrationObj.ServiceProvider.getXmlProcessor.getXmlInfo("endpointAddress", xmlDocument);
                     code = endpointRegistrationObj.ServiceProvider.getXmlProcessor.getXmlInfo("code", xmlDocument);
@@ -547,6 +558,23 @@
             public string getReason { get { return reason; } }
 
             /// <summary>
+            /// reason as an UnregReason value
+            /// </summary>
+            /// <remarks>
+            /// The text may hold the number or the name of an entry. UNKNOWN is returned for a
+            /// reported reason of 0 and also for text that is missing or not recognised;
+            /// getReason still holds the received text and tells these cases apart.
+            /// </remarks>
+            public ThirdPartyCallController.UnregReason getReasonValue
+            {
+                get
+                {
+                    return convertToEnumValue<ThirdPartyCallController.UnregReason>(reason,
+                        ThirdPartyCallController.UnregReason.UNKNOWN);
+                }
+            }
+
+            /// <summary>
             /// getEndpointAddress string
             /// </summary>
             public string getEndpointAddress { get { return endpointAddress; } }
@@ -575,6 +603,60 @@
             /// getSignallingProtocolType string
             /// </summary>
             public string getSignallingProtocolType { get { return signallingProtocolType; } }
+
+            /// <summary>
+            /// signallingProtocolType as a SignallingProtocolType value
+            /// </summary>
+            /// <remarks>
+            /// The text may hold the number or the name of an entry, so "1" and "h323" both give
+            /// H323. UNKNOWN is returned for text that is missing or not recognised;
+            /// getSignallingProtocolType still holds the received text.
+            /// </remarks>
+            public ThirdPartyCallController.SignallingProtocolType getSignallingProtocolTypeValue
+            {
+                get
+                {
+                    return convertToEnumValue<ThirdPartyCallController.SignallingProtocolType>(signallingProtocolType,
+                        ThirdPartyCallController.SignallingProtocolType.UNKNOWN);
+                }
+            }
+
+            /// <summary>
+            /// Converts the text of an element to an entry of the enum T. The text may be the
+            /// number of the entry or its name in any letter case, with surrounding white space.
+            /// This method never throws; unknownValue is returned when no entry matches.
+            /// </summary>
+            private static T convertToEnumValue<T>(string text, T unknownValue) where T : struct
+            {
+                if (text == null)
+                {
+                    return unknownValue;
+                }
+
+                string trimmedText = text.Trim();
+                int number;
+                if (int.TryParse(trimmedText, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    // Any int can be cast to an enum, so a number without an entry has to be
+                    // refused explicitly.
+                    if (Enum.IsDefined(typeof(T), number))
+                    {
+                        return (T)Enum.ToObject(typeof(T), number);
+                    }
+                    return unknownValue;
+                }
+
+                // Enum.Parse would combine a comma-separated list of names into one value, so it
+                // is only ever given a single name taken from the enum itself.
+                foreach (string name in Enum.GetNames(typeof(T)))
+                {
+                    if (string.Equals(name, trimmedText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (T)Enum.Parse(typeof(T), name);
+                    }
+                }
+                return unknownValue;
+            }
         }
 
         /// <summary>
